When adding several departments in a row, the page forgets the parent picked in the list: it reopens with the id it was first opened with, or none, and CheckBox1's tick is not carried over. Both choices should survive the reload so repeated entries land under the intended parent.

With CheckBox1 ticked, a successful save writes a script that sends the window back to Bumen_add.aspx. The id it puts in the address comes from Request.QueryString["id"], the value the page was opened with, and when there was none the address has no id at all. What the user picked in ParentNodesID plays no part, although that is the parent the row has just been saved under. The tick is not passed on either, so the reloaded page shows CheckBox1 in its default state, which is probably unticked.

Take a page opened with id=5 where the user switches the parent to 7 and saves with the box ticked. Today the script goes to Bumen_add.aspx?id=5, so the next department is offered under 5 unless the user notices. With the selected value used instead, it goes to Bumen_add.aspx?again=1&id=7. Opened with no id and saved under 7, the page now reloads as plain Bumen_add.aspx; it will reload with the same again=1&id=7 address.

I build the address from ParentNodesID.SelectedValue, which always holds a string, so the two branches on the query string collapse into one. The id keeps the UrlEncode and JavaScriptStringEncode calls it has now. The tick needs its own marker, because an id alone also occurs on pages opened for a single entry, and those should not come up ticked. Clearing the form in place without a reload would be another route, but the parent list would then need binding again to include the new department, and the reload probably does that already.

The marker must be read only on the first request. If it were applied on postback as well, someone who unticks the box for the last entry would find it ticked again and never reach the nexthead refresh. A top-level save sends id=0, the same value the catch block falls back to. A test should pin down the 5-to-7 case, the case without an id, that id=5 alone leaves the box at its default, and that unticking after a reload still leads to Bumen_left.aspx.

@@ -71,6 +71,13 @@
                             ParentNodesID.SelectedValue = "0";
                         }
                     }
+
+                    // again=1 marks a reload for another entry. It is read on the first request
+                    // only, so the user can still untick the box before saving.
+                    if (Request.QueryString["again"] == "1")
+                    {
+                        CheckBox1.Checked = true;
+                    }
                 }
 
             }
@@ -238,19 +245,12 @@
             
             List.ExeSql(strss);
             this.List.InsertLog("新增部门[" + Name.Text + "]", "部门管理");
-            // With CheckBox1 checked the page reloads for another entry, keeping the parent id
-            // URL- and JavaScript-encoded in the query string; otherwise the nexthead frame of the
-            // parent window is sent to Bumen_left.aspx.
+            // With CheckBox1 checked the page reloads for another entry, passing again=1 and the
+            // parent just chosen, URL- and JavaScript-encoded, in the query string; otherwise the
+            // nexthead frame of the parent window is sent to Bumen_left.aspx.
             if (CheckBox1.Checked == true)
             {
-                if (Request.QueryString["id"] != null)
-                {  
-                    Response.Write("<script language=javascript>alert('提交成功！'); window.location = 'Bumen_add.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["id"].ToString())) + "'</script>");
-                }
-                else
-                {
-                    Response.Write("<script language=javascript>alert('提交成功！'); window.location = 'Bumen_add.aspx'</script>");
-                }
+                Response.Write("<script language=javascript>alert('提交成功！'); window.location = 'Bumen_add.aspx?again=1&id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(ParentNodesID.SelectedValue)) + "'</script>");
             }
             else
             {
